When this drag-to-target action finishes, it leaves behind everything it set up. The target collider stays a trigger and keeps the extra trigger-subscription component. The dragged object stays on the station-object layer and keeps any collider or Rigidbody2D the action gave it. The body also stays dynamic with the action's gravity and drag, so it keeps falling through the target after the step is done. Releasing the cursor also clears the cursor joint even when it holds something else. The action should hand back the object and target as it found them, and leave the joint alone unless it is holding this object.

Right now OnStartAction changes a good deal of shared scene state. It sets isTrigger on the collider it gets from TargetTrigger. It adds a SubscribableTrigger2D to the target's GameObject. It moves PhysicsObject to the "StationObject" layer. It adds a BoxCollider2D and a Rigidbody2D to the object if they are missing. It then overwrites the body's type, gravityScale, drag, angularDrag and mass. OnEndAction only plays the completion sound and unsubscribes three handlers. None of the setup is undone. The comment in OnStartAction even says the body "stays dynamic" after the first grab. That is true while the action runs, and it stays true after the action has ended too.

The clearest symptom comes from how completion happens. The action completes when the object's collider enters TargetTrigger, and at that moment the target is a trigger. The object has been grabbed by then, so it is dynamic with gravity scale 2, and OnSubscribableTriggerEnter disconnects it from the joint. Nothing stops it, so it keeps falling straight through the target after the step is over. The remains setup in the station scenes shows this. "RemainsItem" brings its own BoxCollider2D but no Rigidbody2D, and "Processor" gets a plain BoxCollider2D. After completion, the remains keep falling through the processor, the processor is left as a trigger with a leftover SubscribableTrigger2D, and the item ends up on the StationObject layer.

There is a second, smaller problem with the cursor joint. OnCursorUp sets the joint's connectedBody to null on every release, whether or not this action grabbed anything. The joint lives on the shared station cursor, and other steps probably use it as well. So this action can drop a body it never owned. It also calls GetHinge on a plain release, which adds a SpringJoint2D to the cursor if there is none, even though nothing was ever hung from it.

I want one consistent rule: the action touches only what it owns, and it hands everything back when it ends. That means recording the original state in OnStartAction before changing anything, and restoring it in OnEndAction. I will save the target collider reference, its original isTrigger value and the object's original layer. I will also record whether the collider and the rigidbody were added by the action. When the rigidbody already existed, I will save its bodyType, gravityScale, drag, angularDrag and mass. I store the collider from TargetTrigger.GetComponent<Collider2D>() rather than TargetTrigger itself, so the restore hits exactly the collider whose flag was changed.

For restoring, I am splitting the work into two small helpers, one for the target and one for the physics object, and OnEndAction calls both after it unsubscribes. The target helper destroys the SubscribableTrigger2D the action added and puts back the saved isTrigger. The object helper first lets go of the object. It then restores the layer, zeroes linear and angular velocity so no leftover momentum carries over, and handles the rigidbody. If the action added it, the rigidbody is destroyed. Otherwise it gets its saved settings back. Finally the helper destroys the collider only if the action added it. A component the scene already had is never removed, so PlaySoundOnCollision and friends on the remains keep the BoxCollider2D they rely on.

Instead of restoring, I could leave everything alone and just make the body kinematic at the end, which would stop the falling. That leaves the trigger flag, the extra component and the layer behind, though. Each new run of the action would also stack another SubscribableTrigger2D on the same target. Undoing each piece of the setup is the only approach that makes the action safe to reuse and keeps scene data stable between steps.

For the joint, I am adding a release helper that clears connectedBody only when the cached m_joint exists and is holding m_objectRigidbody. It reads m_joint directly rather than going through GetHinge. A release with no earlier grab then neither adds a joint to the cursor nor clears one. If SequenceCollectionSequence.DestroyCursorHinge has destroyed the cached joint, Unity's null check makes m_joint compare as null and there is nothing to release, which is correct because the connection went with the joint. OnCursorUp, OnSubscribableTriggerEnter and the object restore all use this helper. The trigger-enter handler still lets go before OnSequenceComplete is invoked, so listeners see a free object as they do today.

Some edge cases matter. Destroy is deferred to the end of the frame. Completion happens inside the trigger callback, by way of ActionComplete calling OnEndAction, and deferred destruction is safe there. It does mean GetComponent can still return the removed components until the frame ends. I set m_objectRigidbody and m_movingCollider to null after restoring. Nothing should use them then, since the cursor handlers are already unsubscribed. If the action ends while the player is mid-drag, presumably because the sequence ends it from outside, the release helper frees the object from the cursor before the body is restored. When a pre-existing body was originally dynamic, restoring it will let it fall again, and restoring a non-trigger target can push an overlapping object out. Both are "as found" behaviour and the expected result of handing state back.

Take the remains example under the new rules. At start, the collider already exists, so nothing is added there. The rigidbody is added and flagged. The processor's isTrigger was false and is recorded as false, and the item's layer is recorded before the switch. After completion, the remains' velocity is zeroed and the added Rigidbody2D is destroyed, so the item stays where it entered instead of dropping through. The layer goes back, the processor becomes a solid collider again and its SubscribableTrigger2D is destroyed. Now take an object that arrives with its own dynamic Rigidbody2D of mass 5 and gravity scale 1. During the action it is kinematic, then dynamic with mass 1, gravity 2 and drag 3. Today it keeps those values forever. Afterwards it goes back to dynamic, mass 5, gravity 1 and its own drag values.

A release without a grab changes too. Today, releasing the cursor while another step has a body on the spring joint drops that body and may add a joint. With the new helper, the joint and its body are left untouched, and no joint is created.

Two comments need updating, and the rest keeps its meaning. The OnStartAction comment should say the body stays dynamic until the action ends. The OnCursorUp comment, which claims every release clears the joint, has to change. The file header should mention that finishing hands the object and target back. The audio still plays in OnEndAction before any restore, at the object's position, so its ordering note stays true.

A test should start the action against the remains-style setup and let it complete, then wait a frame. It should then check that the target's isTrigger is false again and that it has no SubscribableTrigger2D. The object should be back on its original layer with no Rigidbody2D, still has its own collider, and has not moved. Another case should give the object a pre-existing body and assert that every saved property comes back. A third should release the cursor while the joint holds an unrelated body and assert that the joint still holds it and that no joint is added when the cursor had none.

@@ -3,7 +3,8 @@
  * the station cursor. Starting turns the target into a trigger with a SubscribableTrigger2D and
  * gives the object a collider and a kinematic Rigidbody2D. Pressing with the required cursor over
  * the object makes it dynamic and connects it to the joint; releasing disconnects it. When the
- * object's collider enters the target, the action raises OnSequenceComplete and completes.
+ * object's collider enters the target, the action raises OnSequenceComplete and completes. When it
+ * ends, the object and target are handed back as they were found.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -27,28 +28,53 @@
     private SubscribableTrigger2D m_subscribeTrigger;
     private Collider2D m_movingCollider;
 
+    // State captured in OnStartAction so that OnEndAction can hand the scene back as it was found.
+    private Collider2D m_targetCollider;
+    private bool m_targetWasTrigger;
+    private int m_originalLayer;
+    private bool m_addedCollider;
+    private bool m_addedRigidbody;
+    private RigidbodyType2D m_originalBodyType;
+    private float m_originalGravityScale;
+    private float m_originalDrag;
+    private float m_originalAngularDrag;
+    private float m_originalMass;
+
     public override void OnStartAction()
     {
-        TargetTrigger.GetComponent<Collider2D>().isTrigger = true;
+        m_targetCollider = TargetTrigger.GetComponent<Collider2D>();
+        m_targetWasTrigger = m_targetCollider.isTrigger;
+        m_targetCollider.isTrigger = true;
         m_subscribeTrigger = TargetTrigger.gameObject.AddComponent<SubscribableTrigger2D>();
         m_subscribeTrigger.TriggerEnterEvent += OnSubscribableTriggerEnter;
 
+        m_originalLayer = PhysicsObject.layer;
         PhysicsObject.layer = LayerMask.NameToLayer("StationObject");
         m_movingCollider = PhysicsObject.GetComponent<Collider2D>();
 
-        if (null == m_movingCollider)
+        m_addedCollider = null == m_movingCollider;
+        if (m_addedCollider)
         {
             m_movingCollider = PhysicsObject.AddComponent<BoxCollider2D>();
         }
 
         m_objectRigidbody = PhysicsObject.GetComponent<Rigidbody2D>();
-        if (null == m_objectRigidbody)
+        m_addedRigidbody = null == m_objectRigidbody;
+        if (m_addedRigidbody)
         {
             m_objectRigidbody = PhysicsObject.AddComponent<Rigidbody2D>();
         }
-
-        // The body stays kinematic until it is first grabbed. After that it stays dynamic, so
-        // gravity scale 2 and the drag values act on it whenever it is let go.
+        else
+        {
+            m_originalBodyType = m_objectRigidbody.bodyType;
+            m_originalGravityScale = m_objectRigidbody.gravityScale;
+            m_originalDrag = m_objectRigidbody.drag;
+            m_originalAngularDrag = m_objectRigidbody.angularDrag;
+            m_originalMass = m_objectRigidbody.mass;
+        }
+
+        // The body stays kinematic until it is first grabbed. After that it stays dynamic until the
+        // action ends, so gravity scale 2 and the drag values act on it whenever it is let go.
         m_objectRigidbody.bodyType = RigidbodyType2D.Kinematic;
         m_objectRigidbody.gravityScale = 2f;
         m_objectRigidbody.drag = 3f;
@@ -71,6 +97,9 @@
         m_subscribeTrigger.TriggerEnterEvent -= OnSubscribableTriggerEnter;
         ManagerLocator.Overlay.Cursor.StationCursorDownEvent -= OnCursorDown;
         ManagerLocator.Overlay.Cursor.StationCursorUpEvent -= OnCursorUp;
+
+        RestoreTarget();
+        RestorePhysicsObject();
     }
 
     private void OnCursorDown(Vector2 point)
@@ -85,9 +114,9 @@
 
     private void OnCursorUp(Vector2 point)
     {
-        // Runs on every release, whether or not a grab began; setting connectedBody to null leaves
-        // the joint attached to nothing.
-        GetHinge().connectedBody = null;
+        // Lets go only if the joint is holding this object; a release with no grab, or one while
+        // the joint holds another body, changes nothing.
+        ReleaseObject();
     }
 
     private void OnSubscribableTriggerEnter(Collider2D myCollider, Collider2D otherCollider)
@@ -99,10 +128,66 @@
             // Unparenting keeps the object in place after the action object is deactivated, and the
             // cursor lets go of it, as a release would.
             PhysicsObject.transform.parent = null;
-            GetHinge().connectedBody = null;
+            ReleaseObject();
             OnSequenceComplete.Invoke();
             ActionComplete();
         }
+    }
+
+    /// <summary>
+    /// Lets go of the object if the cursor joint is holding it. A joint holding some other body,
+    /// or a joint that was never looked up or has been destroyed, is left alone.
+    /// </summary>
+    private void ReleaseObject()
+    {
+        if (null != m_joint && m_joint.connectedBody == m_objectRigidbody)
+        {
+            m_joint.connectedBody = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the SubscribableTrigger2D this action added and gives the target collider back the
+    /// trigger setting it had before the action started.
+    /// </summary>
+    private void RestoreTarget()
+    {
+        Destroy(m_subscribeTrigger);
+        m_subscribeTrigger = null;
+        m_targetCollider.isTrigger = m_targetWasTrigger;
+    }
+
+    /// <summary>
+    /// Brings the physics object to rest and hands it back as it was found: the layer is restored,
+    /// components this action added are removed, and a Rigidbody2D that was already there gets its
+    /// own settings back.
+    /// </summary>
+    private void RestorePhysicsObject()
+    {
+        ReleaseObject();
+        PhysicsObject.layer = m_originalLayer;
+
+        m_objectRigidbody.velocity = Vector2.zero;
+        m_objectRigidbody.angularVelocity = 0f;
+        if (m_addedRigidbody)
+        {
+            Destroy(m_objectRigidbody);
+        }
+        else
+        {
+            m_objectRigidbody.bodyType = m_originalBodyType;
+            m_objectRigidbody.gravityScale = m_originalGravityScale;
+            m_objectRigidbody.drag = m_originalDrag;
+            m_objectRigidbody.angularDrag = m_originalAngularDrag;
+            m_objectRigidbody.mass = m_originalMass;
+        }
+        m_objectRigidbody = null;
+
+        if (m_addedCollider)
+        {
+            Destroy(m_movingCollider);
+        }
+        m_movingCollider = null;
     }
 
     /// <summary>
